Validation of the special purpose beacon does not follow the rule in its own remarks. They ask for a category or a conspicuousness value, but a beacon with only CONVIS set is rejected for its null CATSPM. One with an empty CATSPM list and no CONVIS gets past the required check. A beacon with several colours and no COLPAT is not reported as incomplete.

Accept a beacon when either CATSPM or CONVIS is populated, and treat an empty category list as missing. Require a non-empty COLPAT once COLOUR holds more than one value; single-colour beacons must not need one. The comments should state the same rule.

The remarks on the class say that CATSPM or CONVIS, COLOUR and COLPAT must be populated. The attributes on the properties say something else. CATSPM carries a plain Required, CONVIS carries only CONVISValidation, and COLPAT carries only COLPATValidation. So the "or" between category and conspicuousness is never evaluated, and nothing marks the colour pattern as needed.

The cause is that Required looks at one value in isolation. It knows whether CATSPM is null, but it cannot look across at CONVIS. The comment on CATSPM already admits both consequences: a null CATSPM fails even when CONVIS is set, and an empty list passes. The first rejects a beacon the remarks allow, and the second lets through one that has no category at all.

Take a beacon with CATSPM null and CONVIS 1. Today Required fails on CATSPM. With a conditional requirement, the check sees that CONVIS has a value and returns success, so CATSPM is no longer reported as missing. Now take CATSPM as an empty list and CONVIS null. Today Required is satisfied, because the list object is not null. Under the new rule the list counts as unpopulated, CONVIS offers no alternative, and CATSPM is reported. With both unset the result stays a failure on CATSPM, as it is now.

For COLPAT I have to decide how literally to take the remarks. Requiring it always would reject every single-colour beacon that has no pattern, and a pattern only means something when there are at least two colours to arrange. So I make it depend on COLOUR holding more than one value and rewrite the remark to say exactly that. With COLOUR 1, 3 and COLPAT null, nothing marks the pattern as required today; afterwards COLPAT is reported. With COLOUR 3 alone and COLPAT null, the requirement does not apply.

One option is to have the class implement IValidatableObject. The standard Validator only calls that once the property attributes have passed, so a beacon with a missing BCNSHP would hide the category problem until the first error was fixed. It would also put the rule far from the properties it concerns. Attributes on CATSPM and COLPAT keep the rule where the others are and report it alongside them.

I derive the conditional checks from RequiredAttribute rather than from ValidationAttribute directly. The standard Validator treats Required specially: it evaluates that attribute first, and it still evaluates it when asked to check required properties only. A subclass keeps that treatment for CATSPM and gains it for COLPAT. It also keeps Required's default message, so a beacon with neither category nor conspicuousness gets the same wording for CATSPM as today.

The two conditions share everything except the question of whether the value is needed. A small abstract base holds the common part: it reads the beacon from the validation context, returns success when the value is not needed, and otherwise falls back to Required's own path, where the overridden value test demands a non-empty list. Two sealed subclasses each answer one question. They are private and nested because the conditions belong to this beacon alone and no other class has a reason to use them.

The rule depends on sibling properties, so it needs a ValidationContext, and the base declares that through RequiresValidationContext. If something calls IsValid with only a value, the condition cannot be evaluated and the strict non-empty test applies. The library's validation probably goes through the standard Validator, which always supplies a context, but that still has to be checked. Any code that collects required properties by looking for RequiredAttribute would also start to see COLPAT, which deserves the same check.

Dropping the plain Required has a side effect: CATSPMValidation can now run on a null value, where a failed Required used to stop the Validator first. COLPATValidation already sits on an optional list of the same type, so its counterpart for CATSPM probably tolerates null as well. I would confirm that before relying on it. On the consuming side, the check for measured distance marks already tests CATSPM for null before calling Contains, so a beacon described only by CONVIS is simply not selected there.

Some boundaries deserve a deliberate answer. Any value in CONVIS satisfies the alternative, because the remarks ask for the attribute to be populated and do not ask for a particular code; judging the code remains the job of CONVISValidation. A null COLOUR does not trigger the pattern requirement, since COLOUR's own Required already reports it and a second error about the pattern would be noise. An empty COLOUR list behaves the same way for the pattern, and COLOUR's own attributes stay as they are.

Several comments become false and have to move with the behaviour. The header says CATSPM is marked Required together with BCNSHP and COLOUR. The comment on CATSPM describes exactly the gap being closed. The comment on CONVIS says it may stay null without a validation error, which is now only true when CATSPM holds a code. The class remark also needs the condition on COLPAT, so that text and checks agree again.

Tests should run the standard Validator over a beacon that is otherwise valid and pin the combinations. For the category, that means null and empty lists, each with and without CONVIS, plus a filled list with CONVIS null. For the pattern, it means one colour without COLPAT, two colours with COLPAT null, two with an empty list, and two with a filled one. A further case with BCNSHP missing as well should confirm that the errors on both properties arrive together, since that is the main reason for choosing attributes.

@@ -2,8 +2,9 @@
  * Declares a point feature object class for a special purpose beacon, built on the same beacon
  * pattern: a description, a scamin check handed to ScaminMayNotUsedForEquipment, a scale value
  * that depends on IsSlave, and a static list allowing PRIM.P only. Unlike the other beacons here,
- * its category attribute CATSPM holds several codes as a List<int>, and it is marked Required
- * together with BCNSHP and COLOUR.
+ * its category attribute CATSPM holds several codes as a List<int>. BCNSHP and COLOUR are always
+ * Required, CATSPM is required only while CONVIS is not set, and COLPAT only when COLOUR holds
+ * more than one value. The two conditional checks are nested attributes at the end of the class.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -16,7 +17,8 @@
     /// <remarks>
     /// IHO: S-101
     /// 
-    /// Remarks: Refer to S-4, Beacons (5000-5999) for detailed specifications. The attributes CATSPM or CONVIS, COLOUR and COLPAT must be populated.
+    /// Remarks: Refer to S-4, Beacons (5000-5999) for detailed specifications. The attributes CATSPM or CONVIS, and COLOUR must be populated.
+    /// COLPAT must be populated as well when COLOUR holds more than one value.
     /// The visibility of this feature depends on the SCALE (SCAMIN) and/or the ECDIS implementation. For some recommendations see PRODUCT SPEC.
     /// </remarks>
     public class BCNSPP : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam
@@ -49,10 +51,10 @@
         public int? BCNSHP { get; set; }
 
         /// <summary>
-        /// Required holds here whatever CONVIS contains, so a null CATSPM fails validation even
-        /// when CONVIS is set, while an empty list passes.
+        /// Either CATSPM or CONVIS must be populated, so a null or empty CATSPM fails validation
+        /// only while CONVIS is null.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required()]
+        [RequiredWithoutConvis]
         [CATSPMValidation]
         public List<int> CATSPM { get; set; }
 
@@ -60,6 +62,11 @@
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
 
+        /// <summary>
+        /// A pattern needs at least two colours, so COLPAT may stay null or empty unless COLOUR
+        /// holds more than one value.
+        /// </summary>
+        [RequiredWithSeveralColours]
         [COLPATValidation]
         public List<int> COLPAT { get; set; }
 
@@ -67,7 +74,8 @@
         public int? CONDTN { get; set; }
 
         /// <summary>
-        /// CONVIS has no Required attribute, so it may stay null without a validation error.
+        /// CONVIS may stay null as long as CATSPM holds at least one code. Any value set here
+        /// lifts the requirement on CATSPM.
         /// </summary>
         [CONVISValidation]
         public int? CONVIS { get; set; }
@@ -114,5 +122,45 @@
         /// </summary>
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
+
+        /// <summary>
+        /// Required for a list attribute that is mandatory only in some states of the beacon.
+        /// An empty list counts as missing. Without a validation context the state is unknown and
+        /// the list must be populated.
+        /// </summary>
+        private abstract class ConditionallyRequiredAttribute : System.ComponentModel.DataAnnotations.RequiredAttribute
+        {
+            public override bool RequiresValidationContext => true;
+
+            protected abstract bool IsNeededFor(BCNSPP beacon);
+
+            public override bool IsValid(object value) => value is List<int> codes && codes.Count > 0;
+
+            protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(
+                object value,
+                System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                if (validationContext.ObjectInstance is BCNSPP beacon && !IsNeededFor(beacon))
+                    return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+                return base.IsValid(value, validationContext);
+            }
+        }
+
+        /// <summary>
+        /// The list is needed while CONVIS is null.
+        /// </summary>
+        private sealed class RequiredWithoutConvisAttribute : ConditionallyRequiredAttribute
+        {
+            protected override bool IsNeededFor(BCNSPP beacon) => beacon.CONVIS == null;
+        }
+
+        /// <summary>
+        /// The list is needed when COLOUR holds more than one value. A null COLOUR is reported by
+        /// its own Required attribute.
+        /// </summary>
+        private sealed class RequiredWithSeveralColoursAttribute : ConditionallyRequiredAttribute
+        {
+            protected override bool IsNeededFor(BCNSPP beacon) => beacon.COLOUR != null && beacon.COLOUR.Count > 1;
+        }
     }
 }
